The operator that marks a content point with a property list can hold either a dictionary or the name of an entry in the page's Properties resources, never both. A caller that keeps its dictionary in the resources must hand over only the name, and then the operator no longer knows the list itself.

Let a caller keep the dictionary on the operator and also state the resource name it is stored under, so that the name is written in its place. Filling the resources stays the caller's job. A resource name without a dictionary should be refused, and replacing the dictionary should drop the name. Without a name, output stays as it is.

The operator has one slot for its second operand, propertyList, and that slot does two jobs. It is what a caller reads back as the property list, and it is what decides the form of the output. The message in the Properties setter spells out the two accepted forms: a property list dictionary, or a name object referencing such a dictionary in the Properties subdictionary of the current resource dictionary. Whoever picks the second form gives up the first.

That matters because the PDF format does not leave the choice entirely free. A property list whose values refer to indirect objects has to live in the resources and be mentioned by name in the content stream; only a list of direct values may stand inline. Code that builds such a list has the dictionary in hand, yet must pass just the name, and anything that later looks at Properties finds a name it has to resolve against resources that the operator does not hold.

So I want the dictionary to stay in Properties and the resource name to sit beside it as a second, optional value. I call it PropertiesResourceName and give it the type PdfCosName, the same type the tag has. That lets me write it exactly as the tag is written, with ActionDictionary.OpenNode on its Value and then one space. No new way of putting a name into the stream is needed, and I do not have to build a name object from a string.

I consider having the operator register the dictionary in the resources by itself and reject that. FindSolution receives only a stream, and the ResourceProvider it makes is a fresh one for that call, so I have no sign that anything put there would reach the page. Choosing a free name also needs the whole resource dictionary. The caller therefore stores the entry, and the documentation on the property says so plainly, because a name without an entry behind it gives a content stream that points at nothing.

The awkward states need a rule. A resource name makes no sense when there is no property list, nor when the list is itself a name, since then two names compete for one operand. Ignoring the extra name at write time would hide the mistake, so the setter throws an InvalidOperationException in both cases. Null is always accepted and means that the dictionary is written inline again. With this check in place, a stored resource name always has a dictionary next to it, and the writing code only has to ask whether the name is there.

That guarantee also has to survive a later assignment to Properties. If a second dictionary replaces the first and the old name stays, the output would quietly refer to the first one. I therefore clear the name whenever a different object is assigned. The fallback is the inline form, which at least carries the right content. Assigning the same object again keeps the name, so I compare by reference. The consequence is an order: Properties first, then the resource name. On an operator made with no arguments the wrong order fails with the exception instead of losing the name silently.

For convenience there is also a constructor with tag, properties and resource name. It passes the first two to the existing constructor, which stores them unchecked as its comment says, and then goes through the new property. A non-null name with a missing or non-dictionary list is thus refused there too, while a null name behaves like the two-argument form. That existing constructor keeps its signature and its lenient behaviour.

Take the tag Span with a dictionary stored in the resources as MC0. At present, giving the operator the dictionary sends it through the CommandConverter, so the stream gets /Span, a space, the dictionary in full, a space and the operator. With the resource name MC0 set, the stream gets /Span, a space, /MC0, a space and the operator, while Properties still returns the dictionary. Today the same output presumably needs the name object in Properties, and then the dictionary is gone from the operator.

Take next the same operator with MC0 set, whose Properties is then assigned another dictionary. The resource name reads as null afterwards, and the new dictionary is written in full. If Properties is given a name object MC1 instead, that name goes out through the branch that handles it today, and an attempt to set MC0 again throws.

Tests should pin down both output forms for one dictionary, with exactly one space after each operand, and that an operator with no resource name writes the same bytes as before. They should also cover the refusal for a missing list and for a list that is a name, the clearing on a different object, the keeping on the same object, and null bringing the inline form back. What still has to be checked is whether code elsewhere copies these operators member by member; such code would probably need to carry the resource name along.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Initializes new instance of the PdfDefineMarkedContentPropertyListOperator class.
+        /// </summary>
+        /// <param name="tag">A tag indicating the role or significance of the marked-content point.</param>
+        /// <param name="properties">A dictionary containing property list for marked-content point.</param>
+        /// <param name="resourceName">A name of the dictionary in the Properties subdictionary of the current resources, or null to write the dictionary inline.</param>
+        public PdfDefineMarkedContentPropertyListOperator(Core.Cos.PdfCosName tag, Core.Cos.PdfCosObject properties, Core.Cos.PdfCosName resourceName)
+            : this(tag, properties)
+        {
+            // The setter refuses a resource name that has no dictionary to stand for.
+            PropertiesResourceName = resourceName;
+        }
+
+        /// <summary>
         /// Gets or sets a tag indicating the role or significance of the marked-content point.
         /// </summary>
         public Core.Cos.PdfCosName Tag
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets a dictionary containing property list for marked-content point.
+        /// Assigning a different object resets PropertiesResourceName to null.
         /// </summary>
         public Core.Cos.PdfCosObject Properties
         {
@@ -72,13 +86,46 @@
                     throw new ArgumentOutOfRangeException("Properties", "Properties object must be a property list dictionary or a name object referencing property list dictionary in the Properties subdictionary of the current resource dictionary.");
                 }
 
+                // The resource name belongs to the dictionary it was set for. Kept beside another
+                // one, it would make the output refer to the wrong property list.
+                if (!object.ReferenceEquals(propertyList, value))
+                {
+                    propertyListResourceName = null;
+                }
+
                 propertyList = value;
             }
         }
 
         /// <summary>
+        /// Gets or sets the name under which the property list dictionary is stored in the
+        /// Properties subdictionary of the current resources. When set, this name is written in
+        /// place of the dictionary. Null, the default, writes the dictionary inline.
+        /// </summary>
+        /// <remarks>
+        /// The operator does not add the dictionary to the resources, the caller has to do it.
+        /// </remarks>
+        public Core.Cos.PdfCosName PropertiesResourceName
+        {
+            get
+            {
+                return propertyListResourceName;
+            }
+            set
+            {
+                if (value != null && (propertyList == null || propertyList.Type != Core.Cos.PdfCosObjectType.Dictionary))
+                {
+                    throw new InvalidOperationException("Resource name can be set only when Properties object is a property list dictionary.");
+                }
+
+                propertyListResourceName = value;
+            }
+        }
+
+        /// <summary>
         /// The output order is tag, then property list, then operator, with a space after each
-        /// operand. An operand that is null is left out.
+        /// operand. An operand that is null is left out. A property list that has a resource name
+        /// is written as that name.
         /// </summary>
         internal override void FindSolution(System.IO.Stream stream)
         {
@@ -88,9 +135,15 @@
                 stream.WriteByte((byte)' ');
             }
 
-            if (propertyList != null)
+            if (propertyListResourceName != null)
             {
-                // A new provider and writer are made on each call and write straight into this
+                // The setters keep a resource name only beside a dictionary, so it can stand for it.
+                ActionDictionary.OpenNode(stream, propertyListResourceName.Value);
+                stream.WriteByte((byte)' ');
+            }
+            else if (propertyList != null)
+            {
+                // A new provider and writer are made each time and write straight into this
                 // stream. This puts the property list between the tag and the operator.
                 ResourceProvider resourceProvider = new ResourceProvider();
                 CommandConverter cosWriter = new CommandConverter(0, stream, resourceProvider, false);
@@ -105,5 +158,6 @@
 
         private Core.Cos.PdfCosName markedContentTag;
         private Core.Cos.PdfCosObject propertyList;
+        private Core.Cos.PdfCosName propertyListResourceName;
     }
 }
